DuplexHttpBinding offers no way to change how large a message may be or how much XML content it may carry. Every endpoint is held to the platform defaults, so a polling reply that carries a batch of callbacks, or one callback with a long text, fails once it passes them. Let users set the received message size, the buffer pool size and the XML reader quotas on the binding. Bindings that set none of these must behave as today.

CreateBindingElements ends by building the text encoding element and the HTTP transport element inline, with no arguments and no properties set. Whatever limits those two classes start with are the limits of every channel made from this binding. On .NET Framework that means 65,536 bytes for a received message and 8,192 characters for one string in the XML reader. The binding already has settings such as MaxUndeliveredMessages and MaxPollingReplyInterval, but none that reaches the two lowest layers. The only way round is to take the element collection apart in a custom binding, which is awkward for a class meant to be configured by its properties.

This matters more here than in a plain request/reply binding. A polling reply probably packs several callbacks into one HTTP response, so the size limit applies to their sum. Ten callbacks of 10,000 bytes each are harmless alone, but together they exceed 65,536 and the receiver rejects the reply. Raising the number of messages in a batch makes that more likely, and nothing on the binding can compensate.

I could add auto-properties, fill them in the constructor and copy them across on each build. That means repeating the platform defaults, and an invalid size would only surface when the channel stack is built. Instead the binding keeps one encoding element and one transport element as private fields, and the new properties read and write them directly. The defaults are then the elements' own, so a binding that sets nothing gives the same limits as now. A size of zero is refused by the transport's own setter, at the line that assigns it.

Since the elements now live as long as the binding, I must not hand them out. CreateBindingElements returns clones, so each call still gives fresh elements, and a caller who alters the returned collection does not change the binding. The clones carry the values set at that moment; later changes affect only later builds. ReaderQuotas returns the live quotas object, so setting a single quota on it works without replacing the whole object.

I leave the transfer mode alone, and do not expose the maximum buffer size: in buffered mode the transport derives it from the received message size unless it is set explicitly, and a second knob would only allow the two to disagree. With MaxReceivedMessageSize at 1,048,576 the batch above, about 100,000 bytes plus envelope, fits. A callback with a 20,000-character string still needs MaxStringContentLength raised, since the size limit does not touch the quotas; that is why both belong in the same change. The limits are local to each side, so a client receiving big batches raises its own, and a server receiving big calls raises its own.

WCFServices creates the binding with an object initializer, and a hosted-services test sets only Session; both keep compiling. XmlDictionaryReaderQuotas needs the System.Xml import, and on .NET Framework a reference to System.Runtime.Serialization, which the project probably has but should be checked. A test should pin that an untouched binding yields the same limits as freshly constructed elements, that set values appear in the created elements, and that altering one returned collection leaves the next one unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceModel.Channels;
+using System.Xml;
 
 namespace Elleza.IXRORIO.DuplexHttp
 {
@@ -10,6 +11,11 @@
     /// </summary>
     public class DuplexHttpBinding : Binding
     {
+        // These hold the message limits, so that the defaults and the checks are the platform's own.
+        // CreateBindingElements hands out clones of them, never the elements themselves.
+        private readonly TextMessageEncodingBindingElement m_oEncoding = new TextMessageEncodingBindingElement();
+        private readonly HttpTransportBindingElement m_oTransport = new HttpTransportBindingElement();
+
         public DuplexHttpBinding()
         {
             Session = SessionType.ReliableSession;
@@ -33,6 +39,33 @@
 
         public TimeSpan MaxPollingReplyInterval { get; set; }
 
+        /// <summary>
+        /// The largest message in bytes that this side accepts. A polling reply carries a whole batch
+        /// of callbacks, so a client needs room here for the batch and not just for one callback.
+        /// </summary>
+        public long MaxReceivedMessageSize
+        {
+            get { return m_oTransport.MaxReceivedMessageSize; }
+            set { m_oTransport.MaxReceivedMessageSize = value; }
+        }
+
+        /// <summary>The most memory in bytes that the transport keeps in its pool of message buffers.</summary>
+        public long MaxBufferPoolSize
+        {
+            get { return m_oTransport.MaxBufferPoolSize; }
+            set { m_oTransport.MaxBufferPoolSize = value; }
+        }
+
+        /// <summary>
+        /// The limits on the XML inside a message, such as the length of one string or array. They
+        /// apply besides MaxReceivedMessageSize: a long text may need both raised.
+        /// </summary>
+        public XmlDictionaryReaderQuotas ReaderQuotas
+        {
+            get { return m_oEncoding.ReaderQuotas; }
+            set { m_oEncoding.ReaderQuotas = value; }
+        }
+
         public override string Scheme { get { return "http"; } }
 
         /// <summary>
@@ -51,7 +84,7 @@
             BindingElement oSession = Session == SessionType.ReliableSession
                 ? (BindingElement)new ReliableSessionBindingElement(true) { InactivityTimeout = SessionTimeout }
                 : new HttpSessionBindingElement { InactivityTimeout = SessionTimeout };
-            return new BindingElementCollection { oPolling, oSession, new TextMessageEncodingBindingElement(), new HttpTransportBindingElement() };
+            return new BindingElementCollection { oPolling, oSession, m_oEncoding.Clone(), m_oTransport.Clone() };
         }
     }
 }
